The delivered-cargo report lists impurity, moisture, the "outros" figure and PH for every cargo, but its closing line only gives the net quantity. Anyone who wants the overall quality of a period has to work it out by hand, and averaging the rows evenly gives a wrong figure when loads differ in size. The closing line should also show, under each of those four columns, the average weighted by net quantity. Cargos lacking the value or a positive quantity should not count, and a column with nothing to average should show "--". Rows and total stay as they are.

The report prints one row per cargo, with UMIDADE, OUTROS and PH among its right-aligned columns, and then closes with a ruled block that holds a single figure, QUANTIDADE LIQUIDA. The quality columns are printed row by row and never summarised. The reader gets the size of what was delivered but not its overall condition, although everything needed for that is already in the rows being laid out.

A plain average would be easy to produce but misleading, because loads are not the same size. Take two cargos of 10.5 and 4.25 with moisture of 14.00 and 18.00. Today the closing line shows only the total, 14.75. An even average would say 16.00, as if the small load mattered as much as the large one. Weighting by net quantity gives (147 + 76.5) / 14.75, which prints as 15.15 under a culture that uses a decimal point. That is the figure that describes the whole delivery, so it is the one I want on the page.

Each column needs its own divisor. A row may have no value in any of the quality columns, which is why the layout checks HasValue before printing them. If I divided every column by the overall total, a cargo without a moisture reading would count as moisture zero and drag the result down. In the example above, if the second cargo has no moisture, the right answer is 14.00; dividing by 14.75 would give 9.97. So I keep a sum of weighted values and a sum of weights per column, and both only grow when the value is present.

The weight needs a rule as well. A cargo without a net quantity has nothing to weigh by, so I treat its weight as zero and leave it out. I also leave out a negative quantity: a negative weight can push an average outside the range of the values it comes from, or bring the divisor to zero. Ignoring every weight that is not positive handles both cases in one check, and it means the division only ever happens with a divisor above zero.

When nothing qualifies, either because the result is empty or because no cargo carries that reading, there is no average to show. Printing 0.00 would look like a real measurement, and leaving a blank beside a label would look like a fault in the layout. I print "--" instead, a neutral mark that cannot be taken for a number.

I considered a query over the rows at the end, in the way a total is usually summed, but that would repeat the same filter and the same weighted division four times with only the property changed. A small private class, MediaPonderada, holds the two sums and the formatting once, and the loop that already visits each cargo feeds four instances of it. It stays nested in the activity because nothing else needs it.

On types, the rows expose nullable numbers, and I do not want to rely on whether they are decimal or double. Passing each value and the quantity through Convert.ToDecimal works for either, so the class can work purely in decimal. The result is formatted with "n2", the same format the Umidade, Outros and PH cells and the total use, so group and decimal separators match the rest of the page.

For placement, the closing line has free room to the right of the total, which starts at X 100 and is left-aligned. I put a MÉDIA label at 225 and right-align the moisture, outros and PH averages at 345, 395 and 435, the positions where those headings already end; the impurity average goes at 295. Each average therefore reads as the foot of its own column. All of it sits at posY + 5, level with the total, so the block gets no taller and the closing rule stays at posY + 20.

The rest of the activity's behaviour is untouched. The accumulation runs after a row's cells are placed, so it moves nothing on the page, and the total is still computed separately by its own rule. The main menu opens this activity with a plain intent and passes no report options, so that entry point needs nothing new. One limit remains: the weights are added as they come, just as the total adds them, so rows measured in different units would blur both figures alike. With a single culture per report that is probably rare, and it does not belong in this change.

A test should pin down the two-cargo case giving 15.15 rather than 16.00, the missing reading giving 14.00 rather than 9.97, a cargo with no quantity or a negative one leaving the average unchanged, and an empty result giving "--" in all four places. It is also worth opening one generated report to check that a large total does not run into the MÉDIA label, since the text is placed by fixed positions.

@@ -5,7 +5,8 @@
  * ConsultaCargaEntregueReporitory. The Gerar button checks those fields and the date texts,
  * queries the repository, and lays the report out by absolute X/Y positions on a reportPDF. A
  * location can only be picked after a partner, and changing the partner clears it, so the held
- * location is always one picked from the list loaded for the current partner.
+ * location is always one picked from the list loaded for the current partner. The closing line of
+ * the report gives the total net quantity and the quality averages weighted by that quantity.
  */
 using Android.App;
 using Android.Content;
@@ -238,6 +239,12 @@
             this.AdicionaColunaReport(ref PDF, "PH", 435, posY, Element.ALIGN_RIGHT);            
             this.AdicionaColunaReport(ref PDF, this.NomenclaturaFilial.ToUpper(), 460, posY);
 
+            // One average per quality column, fed row by row and printed in the totals block.
+            var MediaImpureza = new MediaPonderada();
+            var MediaUmidade = new MediaPonderada();
+            var MediaOutros = new MediaPonderada();
+            var MediaPH = new MediaPonderada();
+
             foreach (var carga in dados)
             {
                 // Each data row sits 15 units below the previous one, so the first row lands at
@@ -258,6 +265,26 @@
                 this.AdicionaLabelDadosReport(ref PDF, carga.Outros.HasValue ? carga.Outros.Value.ToString("n2") : string.Empty, 395, posY, Element.ALIGN_RIGHT);
                 this.AdicionaLabelDadosReport(ref PDF, carga.PH.HasValue ? carga.PH.Value.ToString("n2") : string.Empty, 435, posY, Element.ALIGN_RIGHT);                
                 this.AdicionaLabelDadosReport(ref PDF, carga.Filial, 465, posY, Element.ALIGN_LEFT);
+
+                // A missing value is skipped instead of counting as zero, so each column is
+                // averaged only over the cargos that have it.
+                decimal Peso = carga.QuantidadeLiquida.HasValue ? Convert.ToDecimal(carga.QuantidadeLiquida.Value) : 0;
+                if (carga.Impureza.HasValue)
+                {
+                    MediaImpureza.Adiciona(Convert.ToDecimal(carga.Impureza.Value), Peso);
+                }
+                if (carga.Umidade.HasValue)
+                {
+                    MediaUmidade.Adiciona(Convert.ToDecimal(carga.Umidade.Value), Peso);
+                }
+                if (carga.Outros.HasValue)
+                {
+                    MediaOutros.Adiciona(Convert.ToDecimal(carga.Outros.Value), Peso);
+                }
+                if (carga.PH.HasValue)
+                {
+                    MediaPH.Adiciona(Convert.ToDecimal(carga.PH.Value), Peso);
+                }
             }
 
             // The total stays 0 unless the summed quantity is positive. For example, rows of 10.5
@@ -278,6 +305,13 @@
             this.AdicionaColunaReport(ref PDF, "QUANTIDADE LIQUIDA: ", 10, posY + 5);
             this.AdicionaLabelDadosReport(ref PDF, Totaliza_QTD.ToString("n2"), 100, posY + 5, Element.ALIGN_LEFT);
 
+            // The averages share the X of their columns, so each one reads as the column's foot.
+            this.AdicionaColunaReport(ref PDF, "MÉDIA: ", 225, posY + 5);
+            this.AdicionaLabelDadosReport(ref PDF, MediaImpureza.Formata(), 295, posY + 5, Element.ALIGN_RIGHT);
+            this.AdicionaLabelDadosReport(ref PDF, MediaUmidade.Formata(), 345, posY + 5, Element.ALIGN_RIGHT);
+            this.AdicionaLabelDadosReport(ref PDF, MediaOutros.Formata(), 395, posY + 5, Element.ALIGN_RIGHT);
+            this.AdicionaLabelDadosReport(ref PDF, MediaPH.Formata(), 435, posY + 5, Element.ALIGN_RIGHT);
+
             PDF.AdicionaLinhaHorizontalY(posY + 20);
             // The document has to be closed with TerminaPDF before its file path is handed to a
             // viewer.
@@ -334,6 +368,32 @@
         private void AdicionaLabelDadosReport(ref reportPDF PDF, string Titulo, int X, int Y, int Alinhamento)
         {
             PDF.AdicionaTextoXY(Titulo, X, Y, false, Alinhamento);
+        }
+
+        /// <summary>
+        /// Average of one report column weighted by net quantity. For example, 14 with weight 10.5
+        /// and 18 with weight 4.25 give 15.15.
+        /// </summary>
+        private class MediaPonderada
+        {
+            private decimal SomaValores = 0;
+            private decimal SomaPesos = 0;
+
+            public void Adiciona(decimal Valor, decimal Peso)
+            {
+                // Only positive weights count, which keeps the average within the range of the
+                // values.
+                if (Peso > 0)
+                {
+                    SomaValores += Valor * Peso;
+                    SomaPesos += Peso;
+                }
+            }
+
+            public string Formata()
+            {
+                return SomaPesos > 0 ? (SomaValores / SomaPesos).ToString("n2") : "--";
+            }
         }
 
         /// <summary>
